The leaderboard tests only cover players whose scores are sent once. Nothing checks what happens when a player already on the server raises their score and sends it again. That player should take their new rank in both the top and the relative leaderboard, and the old score should no longer appear. A ranking that goes stale after a score change would go unnoticed today.

MakePlayer starts a player in the lobby, sets Find<Player>().Score and runs GameManager.UpdateUser, which sends that player with that score to the server. The leaderboard test builds Ann with 500 and, on a new device, Bob with 100. It then checks that both scrollers list "1. Ann" / "500 LP" before "2. Bob" / "100 LP", and that only Bob carries PlayerMarker. Every score is sent through UpdateUser exactly once. The first test shows that a second post of the same GUID replaces the name and icon, but no test shows that a repeated UpdateUser with a new score changes the ranking. A server or client that ignored a repeated UpdateUser, or kept the first score it sent, would still pass everything here.

I want a case where Bob, still on the current device, raises his score to 900 and runs GameManager.UpdateUser again before the leaderboards open. Today nothing runs that path. With the new case, the expected screen shows "1. Bob" with "900 LP" and PlayerMarker, followed by "2. Ann" with "500 LP", in both TopContentScroller and RelativeContentScroller. "100 LP" must appear nowhere in what Show returns. That last check pins down that the server replaced Bob's record rather than adding a second row for him.

The existing test writes each expected entry as one long literal. For the new case I would need two more such literals in a different order, with the marker on the first entry rather than the second. That is easy to get subtly wrong. I prefer a small private helper, Entry, that builds the same text from rank, name, score and whether the entry is the current device's player. For rank 2, "Bob", 100 and true it produces exactly the bob literal already in the file, ending in " *PlayerMarker Image\n". For rank 1, "Ann", 500 and false it produces the ann literal. I leave the existing test's literals as they are so its checks stay exactly as strict as now. The helper serves the new case.

The regular expressions keep the existing shape: the scroller name, its content object, ".*", then the first entry, ".*", then the second. Because the first entry's text ends with a newline, the ".*" between entries only has to cover the indentation of the next LeaderboardEntry line, just as in the current test. The new test also keeps the check that "Loading" is gone, so it reads the finished screen and not the placeholder.

Putting the score change on Bob rather than Ann matters. Bob is on the current device, so a plain Find<Player>() reaches him and UpdateUser posts his GUID again. Changing Ann would need a switch back to her device, which the helpers here do not offer.

@@ -32,6 +32,13 @@
             StartInLobby(name);
             Find<Player>().Score = score;
             Run("GameManager.UpdateUser");
+        }
+
+        // The text Show gives for one leaderboard entry. Only the entry of the player on the
+        // current device carries PlayerMarker.
+        private static string Entry(int rank, string name, int score, bool current)
+        {
+            return "LeaderboardEntry\n *TextUsername Text \"" + rank + ". " + name + "\"\n *TextScore Text \"" + score + " LP\"\n *ImageRank Image\n *ImageProfile Image\n" + (current ? " *PlayerMarker Image\n" : "");
         }
 
         [Fact]
@@ -75,6 +82,27 @@
 
             Run("ScreenLeaderboards.OnQuit");
             Assert.DoesNotContain("ScreenLeaderboards", Show());
+        }
+
+        [Fact]
+        public void ARaisedScoreMovesThePlayerUpTheLeaderboards()
+        {
+            MakePlayer("Ann", 500);
+            NewDevice();
+            MakePlayer("Bob", 100);
+            // Bob raises his score on the same device, and UpdateUser posts his GUID again.
+            Find<Player>().Score = 900;
+            Run("GameManager.UpdateUser");
+
+            Run("ScreenLobby.ShowLeaderboards");
+            string shown = Show();
+            Assert.DoesNotContain("Loading", shown);
+            string bob = Entry(1, "Bob", 900, true);
+            string ann = Entry(2, "Ann", 500, false);
+            Assert.Matches("TopContentScroller ScrollRect\n *TopContent\n.*" + bob + ".*" + ann, shown);
+            Assert.Matches("RelativeContentScroller ScrollRect\n *RelativeContent\n.*" + bob + ".*" + ann, shown);
+            // The server replaced Bob's old score instead of keeping a second entry for him.
+            Assert.DoesNotContain("100 LP", shown);
         }
 
         [Fact]
